Several checks in the foundation tests pass even when the behaviour they describe is broken. The layer test would stay green if removing a panel did nothing, if locking the layer never reached its top panel, or if the layer could never report itself empty. The bundle test cannot tell whether both defaults are written on reading or only one. No check shows that a listener registered twice is gone after one removal. These tests should fail in each of those cases, with every present check kept, because the rest of the game relies on these pieces.

The weakest spot is the end of the layer test. It removes the top panel through `layer.RemoveAt(layer.GetIndexOf(top))`, calls `RemoveAt(5)`, and then asserts only that `GetPanel(0)` is still `bottom` and that the layer is not empty. Both statements are already true before anything is removed, so neither says anything about whether `top` left.

The test also makes this failure easy to miss. It requires `RemoveAt` to put up with an index past the end without throwing. If `GetIndexOf` ever gives a wrong index and `RemoveAt` quietly ignores it, the removal turns into a silent no-op. With `bottom` and `top` both still inside, `GetPanel(0)` returns `bottom`, `IsEmpty` is false, and the present test passes.

I want a proof of removal that does not depend on what a removed panel looks like afterwards. Asking `GetPanel(1)` for a panel that should be gone would pin an out-of-range result that these lines do not define, and reading state from `top` after it leaves would assume that the layer does not dispose of it. So I observe the panel that remains. At that moment `bottom` is locked and `top` is not, since the layer was locked and then only its top panel unlocked.

If `top` is really gone, `bottom` is now the top panel, and `SetTopPanelLockedStatus(false)` has to unlock it. If the removal did nothing, the call lands on `top` again and `bottom` stays locked, so `Assert.False(bottom.IsLocked)` fails. Just before that I check that `GetIndexOf(top)` is 1, which agrees with the neighbouring assertion that `GetPanel(1)` is `top`. A lookup that gave -1 would then be reported as a wrong index instead of surfacing later as an odd lock state.

`IsEmpty` has a similar hole. The layer test only asserts that it is false at the end, so a property that always returned false would satisfy it. I bracket it from both sides: a newly made `UILayer` must be empty, and after the last panel leaves it must be empty again. The second of these also backs up the earlier removal, because a `top` that was still inside would keep the layer from being empty once `bottom` is taken out.

The lock sequence loses a step too. The comment says that every panel is locked and then only the top one is unlocked, but the two calls run back to back with nothing checked in between. If `SetLayerLockedStatus(true)` skipped the top panel, `top` could simply have been unlocked all along, and the final state would look the same. The claim about every panel is therefore not tested for the very panel where it matters.

I check both panels straight after the lock. I also begin with `SetLayerLockedStatus(false)` and assert that both are unlocked, because otherwise panels that happened to start out locked would make the lock call look effective when it was not. I prefer setting that state to asserting the initial state of a new panel, which is a matter for the panel and not for the layer. The call to `SetTopPanelLockedStatus(false)` that follows stays as it is.

Removing the top of two panels still leaves one mistake uncovered: a `RemoveAt` that checks its bounds but then always drops the last panel. With index 1 of two panels the result is identical. A separate case with three panels handles this by taking out the middle one. The right outcome is `bottom` at 0 and `top` at 1, while dropping the last panel would leave `middle` at 1 and fail at once.

That case is also the natural place to pin how the sorting orders close up. Sorting from 3 with three panels gives `top` the order 5. After `middle` leaves, sorting again from 7 must give `bottom` 7 and `top` 8. An implementation that left a hole in its list would give `top` 9 or break on the empty place. I change the base from 3 to 7 so that no number left over from the first pass can be mistaken for the second. I leave the order of `middle` after its removal unasserted, for the same reason as with `top` above.

In the bundle test, both `GetGameplayAssetId` and `GetVersion` run on `copy` before the single `Assert.NotEqual(bundle, copy)`. That assertion is meant to show that reading a missing value also writes the default into the bundle. One write is enough to make the two bundles differ, though. If `GetVersion` returned its default without storing it, the gameplay asset id alone would keep the check green.

To separate them, each getter gets its own new copy of `bundle`. Each copy must equal the original first, then the getter must return its default, and then that copy must differ. With only the gameplay id being stored, the present lines pass, whereas the version copy would still equal the original and the last assertion would fail. I considered putting another inequality between the two reads on the same `copy`, but that would pin only the first getter, since the copy would already differ when the second one runs. The existing checks on `copy` remain, including the seed value read that follows them.

That makes three round trips where there was one, so the `JsonUtility` call moves into a small private helper that the original line uses as well. It does exactly what the line did: it writes the bundle to JSON and reads it back as a new one. The serialised form and the values given to the bundle are untouched, and the comment above the first use remains accurate.

For the event service, the assertions at the end of the delivery test expect `staying` to hold 10 and 20 and `leaving` to hold 10. They never look at a listener that was registered more than once and then removed. A service that stored both registrations but removed only one would go on calling a listener that believes it has left. The new case registers one listener twice, sends 10, removes it once and sends 20, and expects it to hold only 10. With one registration left behind it would hold 10 and 20.

A listener that hears nothing proves little if the event was never sent, so a second listener stays registered in that case and must receive both 10 and 20. I keep this apart from the existing test so that a failure names the repeated registration directly. I expect the present services to satisfy all of these checks, but that is an inference and still has to be confirmed by running them; if one fails, the fault probably lies in the service and the check should not be softened. The opening comment of the file now mentions removal as well, since the layer tests cover it properly.

@@ -1,9 +1,9 @@
 /*
  * Unit checks of the shared pieces under the game services: the ServiceLocator filing providers by
  * interface, the event service delivering to its listeners, the level Bundle surviving a JSON
- * round trip and filling in defaults, and a UILayer ordering and locking its panels. Most tests
- * build plain objects. Panels and providers are components added to GameObjects, partly through
- * SceneTest helpers.
+ * round trip and filling in defaults, and a UILayer ordering, locking and removing its panels.
+ * Most tests build plain objects. Panels and providers are components added to GameObjects, partly
+ * through SceneTest helpers.
  */
 using System.Collections.Generic;
 using Framework.Types;
@@ -88,6 +88,26 @@
         }
 
         [Fact]
+        public void OneRemovalEndsAListenerThatWasAddedTwice()
+        {
+            IEventServiceProvider events = Add<DefaultEventServiceProvider>();
+            var repeated = new CoinsListener();
+            var witness = new CoinsListener();
+            events.AddListener<ICoinsChangeHandler>(repeated);
+            events.AddListener<ICoinsChangeHandler>(repeated);
+            events.AddListener<ICoinsChangeHandler>(witness);
+
+            events.OnCoinsChange(10);
+            events.RemoveListener<ICoinsChangeHandler>(repeated);
+            events.OnCoinsChange(20);
+
+            // witness shows that the second event was really sent; repeated must have missed it,
+            // although it was added twice and removed only once.
+            Assert.Equal(new[] { 10, 20 }, witness.m_values);
+            Assert.Equal(new[] { 10 }, repeated.m_values);
+        }
+
+        [Fact]
         public void LevelBundleKeepsWrittenValuesAndFillsInDefaults()
         {
             var bundle = new Bundle();
@@ -99,7 +119,7 @@
 
             // Round trip through JsonUtility; the copy must equal the original before anything is
             // read from it.
-            Bundle copy = JsonUtility.FromJson<Bundle>(JsonUtility.ToJson(bundle));
+            Bundle copy = RoundTrip(bundle);
 
             Assert.Equal(bundle, copy);
             Assert.Equal("Prefabs/Fields/Other", LevelUtility.GetFieldAssetId(copy));
@@ -113,6 +133,17 @@
             Assert.Equal(LevelUtility.GAMEPLAY_ASSET_ID_VALUE_DEFAULT, LevelUtility.GetGameplayAssetId(copy));
             Assert.Equal(LevelUtility.VERSION_VALUE_DEFAULT, LevelUtility.GetVersion(copy));
             Assert.NotEqual(bundle, copy);
+            // Both getters ran before that check, so a single one writing its default would satisfy
+            // it. Each getter therefore also reads from a new copy of its own, which equals the
+            // original until then.
+            Bundle gameplayCopy = RoundTrip(bundle);
+            Assert.Equal(bundle, gameplayCopy);
+            Assert.Equal(LevelUtility.GAMEPLAY_ASSET_ID_VALUE_DEFAULT, LevelUtility.GetGameplayAssetId(gameplayCopy));
+            Assert.NotEqual(bundle, gameplayCopy);
+            Bundle versionCopy = RoundTrip(bundle);
+            Assert.Equal(bundle, versionCopy);
+            Assert.Equal(LevelUtility.VERSION_VALUE_DEFAULT, LevelUtility.GetVersion(versionCopy));
+            Assert.NotEqual(bundle, versionCopy);
             // The seed value was never written, so reading it gives 0.
             Assert.Equal(0, LevelUtility.GetSeedRandomValue(copy));
         }
@@ -121,6 +152,8 @@
         public void LayerSortsItsPanelsFromTheBaseAndLocksThem()
         {
             var layer = new UILayer();
+            // Nothing was added yet. The end of the test expects the same once both panels left.
+            Assert.True(layer.IsEmpty);
             Panel bottom = CreatePanel();
             Panel top = CreatePanel();
             layer.Add(bottom);
@@ -129,8 +162,14 @@
             // Sorting orders start at the base and rise by one per panel in the order the panels
             // were added: bottom gets 3, top gets 4.
             layer.UpdatePanelListSortingOrder(3);
-            // Locks every panel of the layer, then unlocks only the top one.
+            // Starts from an unlocked layer, locks every panel of it, then unlocks only the top one.
+            // The steps are checked one by one, so a lock that never reaches the top panel shows.
+            layer.SetLayerLockedStatus(false);
+            Assert.False(bottom.IsLocked);
+            Assert.False(top.IsLocked);
             layer.SetLayerLockedStatus(true);
+            Assert.True(bottom.IsLocked);
+            Assert.True(top.IsLocked);
             layer.SetTopPanelLockedStatus(false);
 
             Assert.Equal(3, bottom.Canvas.sortingOrder);
@@ -140,11 +179,43 @@
             Assert.Same(bottom, layer.GetPanel(0));
             Assert.Same(top, layer.GetPanel(1));
 
+            Assert.Equal(1, layer.GetIndexOf(top));
             layer.RemoveAt(layer.GetIndexOf(top));
+            // With top gone, bottom is the top panel and gets unlocked. It would stay locked if the
+            // removal had done nothing.
+            layer.SetTopPanelLockedStatus(false);
+            Assert.False(bottom.IsLocked);
             // Index 5 is past the end; the call must leave the layer as it was and must not throw.
             layer.RemoveAt(5);
             Assert.Same(bottom, layer.GetPanel(0));
             Assert.False(layer.IsEmpty);
+
+            layer.RemoveAt(layer.GetIndexOf(bottom));
+            Assert.True(layer.IsEmpty);
+        }
+
+        [Fact]
+        public void LayerClosesTheGapWhenAMiddlePanelLeaves()
+        {
+            var layer = new UILayer();
+            Panel bottom = CreatePanel();
+            Panel middle = CreatePanel();
+            Panel top = CreatePanel();
+            layer.Add(bottom);
+            layer.Add(middle);
+            layer.Add(top);
+            layer.UpdatePanelListSortingOrder(3);
+            Assert.Equal(5, top.Canvas.sortingOrder);
+
+            // The panel at the given index must leave, not simply the last one.
+            layer.RemoveAt(layer.GetIndexOf(middle));
+            Assert.Same(bottom, layer.GetPanel(0));
+            Assert.Same(top, layer.GetPanel(1));
+
+            // Another base than before, so that no order left from the first pass fits by chance.
+            layer.UpdatePanelListSortingOrder(7);
+            Assert.Equal(7, bottom.Canvas.sortingOrder);
+            Assert.Equal(8, top.Canvas.sortingOrder);
         }
 
         private static Panel CreatePanel()
@@ -158,5 +229,13 @@
             gameObject.SetActive(true);
             return panel;
         }
+
+        /// <summary>
+        /// Writes the bundle to JSON and reads it back as a new one.
+        /// </summary>
+        private static Bundle RoundTrip(Bundle _bundle)
+        {
+            return JsonUtility.FromJson<Bundle>(JsonUtility.ToJson(_bundle));
+        }
     }
 }
